On the display fields page every add, delete and move is saved at once, and there is no way to take one back. A field deleted by mistake can only be added again, which puts it at the bottom, and then it has to be moved up row by row.

Please let the user step back through the changes made since the page was opened with Control+Z, and forward again with Control+Y. Each step should restore the fields, their order and a sensible selected row, and be saved like any other change. A fresh change ends the chance to step forward.

The header comment states the rule this page lives by: each edit updates the list, moves the selected index, invalidates the view and then calls Save. There is no pending state and no cancel. That is pleasant while every keystroke is the right one, but a slip is stored the moment it happens, and the page keeps nothing that says what the list looked like before.

Deleting shows the cost best. Take seven visible fields and delete the one at index 1. The handler calls RemoveAt with that index and the selection goes to the row above, so index 0. To repair this today the user adds the field again, and the add handler appends it and selects selections.Count - 1, which is index 6. Getting it back to index 1 takes five presses of Control+U, each of them one more change to the list. The user also has to remember where the field stood.

With the new behaviour the same slip costs one keystroke. Before RemoveAt runs, the seven names and index 1 are set aside. Control+Z puts those seven names back in their old order and selects index 1, so the restored field is the one under the cursor. Control+Y then removes it again, for a user who decides the deletion was right after all.

I consider recording the inverse of each operation: insert for a delete, remove for an add, the opposite swap for a move. That needs a kind, an index and sometimes a name per entry, plus a branch per kind in both directions, and any operation added later would need its own pair. A copy of the whole list before the change is simpler and cannot drift from what the handlers do. The list holds display field names and is probably a dozen or two entries long, so the copies cost very little, and I see no need for a limit on how many are kept.

The one thing the snapshot must get right is the moment it is taken. RememberState has to run before the list is touched, and only when a change is really going to happen. So in OnDown and OnUp it goes inside the bounds check and not above it. With three selections and index 2, OnDown changes nothing, and it must not leave an entry behind that would make the next Control+Z appear dead. In the add handler it sits directly before selections.Add, and in the delete handler directly before RemoveAt.

The restore must keep the same list object. According to the header, Attach switches the view's DataContext to the selections list, so the view holds a reference to that instance. Assigning a different list to the field would leave the view drawing the old one. RestoreState therefore clears the list and refills it, then follows the sequence the handlers already use: set SelectedIndex, call Invlidate, call Save. Stepping back is thus stored in the same way as any other change, which matters because a step that only altered the screen would be lost on leaving the page.

Redo deserves its place here and is not just decoration. Taking back an add removes a field, and taking back several moves quickly is easy to overdo by one press. Without a way forward, the undo key would itself become a source of the mistakes it is meant to repair. Both directions share StepHistory, which pops a state from one stack and pushes the present one on the other, so the two cannot behave differently by accident.

A short run shows the pairing. Start with A, B, C and index 0. Two presses of Control+D give B, A, C with index 1 and then B, C, A with index 2. Today the only way back is two presses of Control+U. With the change, two presses of Control+Z lead through B, A, C at index 1 to A, B, C at index 0, and one Control+Y returns to B, A, C at index 1. If the user now moves the row up instead of pressing Control+Y again, RememberState clears the forward stack, since the state waiting there no longer follows from what is on the screen.

The selected row needs a little care. For a delete I store the index the event carries, because that is the row that was deleted. For the others I store the view's current index. When the list is empty before an add, that index may be -1, and the restored list has a count of 0. RestoreState takes Math.Min(-1, -1) and then Math.Max(0, -1), so it sets 0. That is the same floor of zero which the comment in the delete handler describes, so the view is not given a value of a new kind.

On a step back or forward, the state pushed on the other stack carries whatever row the user is on at that moment. If someone adds a field, moves the cursor to row 2 and presses Control+Z, a later Control+Y brings the field back but selects row 2 and not the new row. I accept that: the cursor returns to where the user left it, and the content is right in either case.

Attach builds the selections list afresh from the settings, so I clear both stacks at that point. If a page were attached a second time, the old snapshots could describe a list that has since been changed elsewhere, and Control+Z would then overwrite it. Before Attach has run, both stacks are empty, so the two new keys do nothing, whereas the header warns that the existing handlers need the list to exist first.

One detail is worth knowing about the earliest state. The loop in Attach goes over the names it has just loaded and probably rewrites some of them to a display form. The first snapshot holds the list after that loop, so stepping all the way back stores that form, and not necessarily the very text that was in the settings. Any change made on the page today already saves from the same list, so this is nothing new.

The keys follow the pattern of the existing Control handlers for A, U and D, with upper and lower case both registered. I have no new button or menu item in mind, since that would involve the view or the host. What still has to be checked is that no other part of the program claims Control+Z or Control+Y while this page is up. The constructor keeps its parameters, so the registration of this presenter under "Customize Display Fields" goes on working as it is.

Tests with a fake view and settings should pin down a few things. Deleting a middle row and stepping back restores both the order and the deleted index, and the settings receive that order. A move refused at either end leaves no history entry. Adding to an empty list and stepping back yields an empty list with index 0. A fresh change after a step back makes Control+Y do nothing. Finally, the DataContext is the same list instance before and after a step, because that is the easiest part to break later without noticing.

@@ -5,7 +5,9 @@
  * yields nothing, it uses generic names instead. Attach must run before any add, delete or move
  * handler fires, because it creates the selections list they all edit. It also switches the view's
  * DataContext from the catalog to that list. Each edit updates the list, moves the view's selected
- * index, invalidates the view and then calls Save.
+ * index, invalidates the view and then calls Save. The state before each edit is remembered, so
+ * Control+Z can step back through the edits made since Attach and Control+Y can step forward
+ * again; every such step is saved too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,43 @@
         /// </summary>
         private List<string> selections;
 
+        /// <summary>
+        /// States the list had before each change made since Attach, newest on top; Control+Z
+        /// restores from here.
+        /// </summary>
+        private readonly Stack<SelectionState> undoStates = new Stack<SelectionState>();
+        /// <summary>
+        /// States that Control+Z has stepped back from, newest on top; Control+Y restores from here
+        /// until the next change clears it.
+        /// </summary>
+        private readonly Stack<SelectionState> redoStates = new Stack<SelectionState>();
+
+        /// <summary>
+        /// Copy of the visible field names in their order, with the row that goes with them.
+        /// </summary>
+        private class SelectionState
+        {
+            private readonly List<string> names;
+            private readonly int selectedIndex;
+
+            public SelectionState(IEnumerable<string> names, int selectedIndex)
+            {
+                // Copied, because the presenter keeps changing the list it passes in.
+                this.names = names.ToList();
+                this.selectedIndex = selectedIndex;
+            }
+
+            public IEnumerable<string> Names
+            {
+                get { return names; }
+            }
+
+            public int SelectedIndex
+            {
+                get { return selectedIndex; }
+            }
+        }
+
         private IMenuHost host;
 
         public ConfigureDisplayFieldsPagePresenter(IConfigureDisplayFieldsPage view, RouteReadingSettings settings, ISelectionDialogDisplayer selectionDialogDisplayer
@@ -51,6 +90,8 @@
             this.view.AddKeyHandler(KeyHandlerType.Control, () => OnAddField(this, System.EventArgs.Empty), 'A', 'a');
             this.view.AddKeyHandler(KeyHandlerType.Control, () => OnUp(this, System.EventArgs.Empty), 'U', 'u');
             this.view.AddKeyHandler(KeyHandlerType.Control, () => OnDown(this, System.EventArgs.Empty), 'D', 'd');
+            this.view.AddKeyHandler(KeyHandlerType.Control, () => OnUndo(this, System.EventArgs.Empty), 'Z', 'z');
+            this.view.AddKeyHandler(KeyHandlerType.Control, () => OnRedo(this, System.EventArgs.Empty), 'Y', 'y');
 
             this.view.AddField += OnAddField;
             this.view.Delete += OnDelete;
@@ -110,6 +151,10 @@
             {
                 if (selectedIndex >= 0)
                 {
+                    // The deleted row is remembered as the selected one, so stepping back lands on
+                    // the restored field.
+                    RememberState(selectedIndex);
+
                     selections.RemoveAt(selectedIndex);
 
                     // Selection moves to the row above the deleted one, clamped at zero; deleting
@@ -139,6 +184,8 @@
                 FieldItem<string> selection = selectionDialogDisplayer.Select(Resources.Add_Additional_Display_Field, lookup.OrderBy(item => item.DisplayName), (FieldItem<string>)null);
                 if (selection != null)
                 {
+                    RememberState(view.SelectedIndex);
+
                     selections.Add(selection.DisplayName);
 
                     view.SelectedIndex = selections.Count - 1;
@@ -147,6 +194,59 @@
                     Save();
                 }
             }
+        }
+
+        private void OnUndo(object sender, System.EventArgs e)
+        {
+            StepHistory(undoStates, redoStates);
+        }
+
+        private void OnRedo(object sender, System.EventArgs e)
+        {
+            StepHistory(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Sets the current list aside for OnUndo. Call it only when a change is certain, and
+        /// before the list is touched.
+        /// </summary>
+        private void RememberState(int selectedIndex)
+        {
+            undoStates.Push(new SelectionState(selections, selectedIndex));
+
+            // The states stepped back from do not follow from the new change.
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the newest state of one stack and puts the present state on the other, so the
+        /// step can be reversed. An empty stack means there is nothing to do.
+        /// </summary>
+        private void StepHistory(Stack<SelectionState> source, Stack<SelectionState> opposite)
+        {
+            if (source.Count > 0)
+            {
+                SelectionState state = source.Pop();
+                opposite.Push(new SelectionState(selections, view.SelectedIndex));
+
+                RestoreState(state);
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing list rather than replacing it, because the view's DataContext
+        /// refers to that instance.
+        /// </summary>
+        private void RestoreState(SelectionState state)
+        {
+            selections.Clear();
+            selections.AddRange(state.Names);
+
+            // Clamped at zero as in OnDelete, which also covers a state with no selected row (-1).
+            view.SelectedIndex = Math.Max(0, Math.Min(state.SelectedIndex, selections.Count - 1));
+            view.Invlidate();
+
+            Save();
         }
 
         private void OnDown(object sender, System.EventArgs e)
@@ -156,6 +256,8 @@
             // swaps with index 2 and the selection follows it.
             if (index > -1 && index + 1 < selections.Count)
             {
+                RememberState(index);
+
                 string selection = selections[index];
                 selections.RemoveAt(index);
                 selections.Insert(index + 1, selection);
@@ -175,6 +277,8 @@
             // check.
             if (index > 0 && index < selections.Count)
             {
+                RememberState(index);
+
                 string selection = selections[index];
                 selections.RemoveAt(index);
                 selections.Insert(index - 1, selection);
@@ -236,6 +340,11 @@
 
             // load the current fields
             selections = settings.VisibleDisplayFields.ToList();
+
+            // Remembered states belong to the list that was just replaced.
+            undoStates.Clear();
+            redoStates.Clear();
+
             for (int i = 0; i < selections.Count; i++)
             {
                 string selection = selections[i];
